Sprites assigned by hand to tutorial records are lost every time the tutorial data is processed again, so each refresh from the source means assigning them all over. Reprocessing should keep a record's sprite as long as its row, identified by Order, still exists.

ProcessRawData empties tutorialList and builds a new TutorialRecord for every row. A new record starts with a null spriteContent, and whatever the old record held goes away with Clear. The sprite is an asset reference, so it is probably assigned in the inspector and not produced from the row text. The fetcher calls ProcessRawData right after replacing rawDataList, which means each download discards that work. TutorialController only changes the popup sprite when spriteContent is not null, so the loss shows up quietly as a missing picture.

To carry a sprite over I need to know which old record belongs to which new row. List position is the cheapest match, but inserting one row in the source would shift every sprite after it onto the wrong step. UIPrefab could easily be shared by several steps. Order is the row's own identifier, yet the record does not keep it, so I store it there as text. Joining it to string.Empty works for either a number or a string and never gives null, which keeps the dictionary lookup safe. I declare the field after UIPrefab so that it is not the first string in the record, since Unity may use that one to label list elements.

Take a list with a sprite on the record for Order 2, and new data with rows 1, 5, 2. Today all three records come out with a null spriteContent. With the change, the sprites are collected before Clear, the third record gets its sprite back, and rows 1 and 5 stay null. If row 2 is gone from the data, its sprite is dropped with it.

Records saved before this change have an empty order, so they are skipped and the first run still loses their sprites; from then on they persist. If two old records share an Order, the later sprite wins and every row with that Order receives it, so the scheme relies on Order being unique, which it probably is. A test should pin down reordered rows, a removed row, and a second run in a row keeping the same sprite.

@@ -24,6 +24,10 @@
     public Sprite spriteContent;
     public int fallback;
     public string UIPrefab;
+    /// <summary>
+    /// Order of the source row, kept as text. Identifies the record when the data is reprocessed.
+    /// </summary>
+    public string order = string.Empty;
     public TutorialGift gift; 
 }
 
@@ -57,11 +61,24 @@
             Debug.LogError("ProcessRawData of tutorial failed!");
             return;
         }
+        // Sprites are not rebuilt from the rows, so remember the assigned ones by order.
+        Dictionary<string, Sprite> assignedSprites = new Dictionary<string, Sprite>();
+        for(int i = 0; i < tutorialList.Count; i ++){
+            if(!String.IsNullOrEmpty(tutorialList[i].order) && tutorialList[i].spriteContent != null){
+                assignedSprites[tutorialList[i].order] = tutorialList[i].spriteContent;
+            }
+        }
         // Clearing first means repeated runs replace the entries instead of appending duplicates.
         tutorialList.Clear();
         char[] spliter = {','}; 
         for(int i = 0; i < rawDataList.Count; i ++){
             TutorialRecord record = new TutorialRecord();
+            // Concatenation never yields null, so the order is always a valid dictionary key.
+            record.order = string.Empty + rawDataList[i].Order;
+            //sprite
+            if(assignedSprites.ContainsKey(record.order)){
+                record.spriteContent = assignedSprites[record.order];
+            }
             //trigger timing
             if(!String.IsNullOrEmpty(rawDataList[i].TriggerTiming)){
                 try{
